The screen client keeps no record of the layouts it has loaded. Each load call hands back a layout wrapper and then forgets it. A caller that loaded a layout under a known name cannot later ask whether that name is still loaded, get its wrapper back, or list what is currently up. It has to keep its own parallel bookkeeping, and unload and unload-all calls easily leave that bookkeeping out of step.

The client should track the layouts requested through it, keyed by unique name. Loads add or replace an entry, and unloads remove them. Callers should be able to query this record.

Today the four load entry points, LoadLayout and LoadAndShowLayout in their named and generated-name forms, all work the same way. Each builds a packet with Filename and LayoutName, sends it, and returns a new ScreensClientLayout built from that packet. Nothing is kept on the client side. The unload calls send an UnloadLayoutPacket, or an UnloadAllLayoutsPacket for UnloadAllWindows, and likewise record nothing. The server learns every load and unload, but the client that issued them cannot answer "is Main loaded?" or "give me the wrapper for Main".

The wrapper itself routes ShowLayout, UnloadLayout, SetProperty and the rest back through the client under its UniqueName. Any code that needs to act on a layout later therefore has to keep the wrapper somewhere. Every caller ends up writing the same dictionary from name to wrapper. It also has to remember to clear that dictionary on UnloadAllWindows, which it may never see if another part of the program calls it. The client is the one place that sees every load and unload, so the record belongs there.

I will keep a private Dictionary<string, ScreensClientLayout> keyed by the layout name. To avoid writing the bookkeeping four times, the four load methods will build their packet and hand it to one private helper. The helper sends the packet, builds the wrapper, records it and returns it. The helper sends first and constructs the wrapper second, which keeps the order each method uses now. The helper takes a LoadLayoutPacket. LoadAndShowLayoutPacket is already passed to the ScreensClientLayout constructor in that role, so it is probably a subclass, and passing it to the helper works the same way. The comment in LoadLayout(filename) about the generated name stays where it is, since it still describes that call.

Loading twice under the same name is the first edge case. The dictionary indexer assignment replaces the earlier entry, so the newest wrapper wins. Take LoadLayout("a.xaml", "Main") followed by LoadLayout("b.xaml", "Main"). Today this yields two wrappers and the client knows nothing. With the record, GetLoadedLayout("Main") returns the second wrapper and LoadedLayouts holds one entry. I considered keeping a list instead of a dictionary, but then a name could appear twice while every packet addresses layouts by name alone. That would misrepresent what the name refers to.

The second edge case is a null name. LoadLayout(filename, null) currently sends the packet and returns a wrapper without complaint. A dictionary indexer with a null key throws ArgumentNullException, which would turn that call into a failure. I do not want to change what existing callers get, so the helper records the layout only when LayoutName is not null. The call still sends and returns exactly as before. Generated names from CreateUniqueName are never null, so only the explicit-name overloads can reach this path.

For unloading, UnloadLayout(ScreensClientLayout) and UnloadLayout(string) will send as they do now and then drop the entry by name through a small private method. That method guards against null in the same way, because Dictionary.Remove(null) also throws. I remove by name rather than checking that the stored wrapper is the same object as the one passed in. The packet the server receives carries only the name, so the server unloads whatever is loaded under that name. If a caller unloads through an older wrapper for "Main", the current "Main" goes away on the server, and the record should agree. UnloadAllWindows clears the whole dictionary after sending.

For querying, I will expose three things. LoadedLayouts returns a new List<ScreensClientLayout> copied from the dictionary values. It returns a copy, not the live collection, so a caller can unload layouts while iterating over it without an enumeration error. This differs on purpose from DeferedSetPropertiesPackets, which hands out its live list, as its own comment already warns. IsLayoutLoaded(string) reports whether a name is recorded. GetLoadedLayout(string) returns the wrapper or null. Both treat a null name as not loaded instead of throwing. These sit next to AvailableRenderLayous, which is the other piece of client-side state about layouts.

The header comment at the top describes what the class keeps. It currently mentions only the queued packets and the cached list of available layouts, so I will add a sentence saying the client also remembers the wrappers it handed out, keyed by unique name, until they are unloaded.

Deferral needs thought. Send is overridden so that, between BeginSetProperties and EndSetProperties, packets go into deferredPackets instead of onto the wire. A load issued while deferring is therefore recorded immediately, although the server only sees it when the batch goes out. I accept that: the record reflects what has been requested through this client, which is also what the wrapper's existence already implies today. One consequence is that BeginSetProperties(true) can discard a queued load that is still in the record. Rolling the record back would mean inspecting the discarded packets for load and unload packets. That belongs to a different change, and I will describe the record as tracking requests, not server state.

The record also does not reflect anything the server does on its own, and it survives a reconnect. OnPortConnectionStateChanged only requests a snapshot and does not touch it. Whether the server keeps layouts across a client drop still has to be checked. The record says what this client asked for, not what the server currently shows. ShowLayout does not affect the record, since showing does not change which layouts are loaded, even with shouldBeOnlyLayout set to true.

All writes to the dictionary come from the load and unload calls, and none from OnObjectReceived. The record therefore changes only when the caller acts, and no synchronisation is added beyond what the client already relies on for its other fields, such as deferredPackets.

A test should pin down several cases. Loading "Main" twice leaves one entry, and that entry is the second wrapper. UnloadLayout by wrapper and by name both make IsLayoutLoaded("Main") false. UnloadAllWindows empties LoadedLayouts. LoadLayout(filename, null) still returns a wrapper and leaves the record unchanged. Mutating the list returned by LoadedLayouts does not affect a later call. The generated-name overloads should record their layouts under the returned wrapper's UniqueName.

@@ -3,6 +3,10 @@
  * it over the configured ports. Loading a layout returns a ScreensClientLayout wrapper, which
  * sends its later calls back through this class under its layout name. Between BeginSetProperties
  * and EndSetProperties, Send queues packets instead of transmitting them, and EndSetProperties
+ * ships them as one BatchPacket. Wrappers handed out by the load calls are remembered by their
+ * unique name until an unload call through this client removes them; this record tracks what
+ * was requested, including loads still queued by deferral, not what the server reports. The
+ * first line above continues:
  * ships them as one BatchPacket. Every new connection asks the server for a preview snapshot.
  * Incoming RenderLayoutsOnDiskPacket objects replace the cached list of available layouts.
  */
@@ -29,6 +33,11 @@
 		List<object> deferredPackets = new List<object>();
 		List<SetPropertyPacket> deferredSetPropertyPackets = new List<SetPropertyPacket>();
 		RenderLayoutsOnDiskPacket availableRenderLayouts = new RenderLayoutsOnDiskPacket();
+		/// <summary>
+		/// Layouts loaded through this client, keyed by unique name. A later load under the same
+		/// name replaces the entry; unload calls remove it.
+		/// </summary>
+		Dictionary<string, ScreensClientLayout> loadedLayouts = new Dictionary<string, ScreensClientLayout>();
 
 		public ScreenClient(ISynchronizeInvoke synchronizeInvoke, ScreensClientSettings settings) : base(synchronizeInvoke, settings.Ports)
 		{
@@ -59,8 +68,7 @@
 		public ScreensClientLayout LoadLayout(string filename, string uniqueName)
 		{
 			var packet = new LoadLayoutPacket { Filename = filename, LayoutName = uniqueName };
-			Send(packet);
-			return new ScreensClientLayout(this, packet);
+			return SendLoadPacket(packet);
 		}
 
 		public ScreensClientLayout LoadLayout(string filename)
@@ -69,23 +77,20 @@
 			// noted in CreateUniqueName.
 			var uniqueName = CreateUniqueName();
 			var packet = new LoadLayoutPacket { Filename = filename, LayoutName = uniqueName };
-			Send(packet);
-			return new ScreensClientLayout(this, packet);
+			return SendLoadPacket(packet);
 		}
 
 		public ScreensClientLayout LoadAndShowLayout(string filename, string uniqueName)
 		{
 			var packet = new LoadAndShowLayoutPacket { Filename = filename, LayoutName = uniqueName };
-			Send(packet);
-			return new ScreensClientLayout(this, packet);
+			return SendLoadPacket(packet);
 		}
 
 		public ScreensClientLayout LoadAndShowLayout(string filename)
 		{
 			var uniqueName = CreateUniqueName();
 			var packet = new LoadAndShowLayoutPacket { Filename = filename, LayoutName = uniqueName };
-			Send(packet);
-			return new ScreensClientLayout(this, packet);
+			return SendLoadPacket(packet);
 		}
 
 		static string CreateUniqueName()
@@ -94,6 +99,25 @@
 			return "L" + Guid.NewGuid().ToString().Replace("-", "");
 		}
 
+		/// <summary>
+		/// Sends a load packet, wraps it and records the wrapper under its layout name. A null
+		/// name is sent and wrapped as before but not recorded.
+		/// </summary>
+		ScreensClientLayout SendLoadPacket(LoadLayoutPacket packet)
+		{
+			Send(packet);
+			var layout = new ScreensClientLayout(this, packet);
+			if (packet.LayoutName != null)
+				loadedLayouts[packet.LayoutName] = layout;
+			return layout;
+		}
+
+		void ForgetLayout(string uniqueName)
+		{
+			if (uniqueName != null)
+				loadedLayouts.Remove(uniqueName);
+		}
+
 		public void ShowLayout(string uniqueName, bool shouldBeOnlyLayout = true)
 		{
 			var packet = new ShowLayoutPacket { LayoutName = uniqueName, ShouldBeOnlyLayout = shouldBeOnlyLayout };
@@ -104,18 +128,22 @@
 		{
 			var packet = new UnloadLayoutPacket { LayoutName = layout.UniqueName };
 			Send(packet);
+			// The server unloads by name, so whatever is recorded under that name goes too.
+			ForgetLayout(layout.UniqueName);
 		}
 
 		public void UnloadLayout(string uniqueName)
 		{
 			var packet = new UnloadLayoutPacket { LayoutName = uniqueName };
 			Send(packet);
+			ForgetLayout(uniqueName);
 		}
 
 		public void UnloadAllWindows()
 		{
 			var packet = new UnloadAllLayoutsPacket();
 			Send(packet);
+			loadedLayouts.Clear();
 		}
 
 		/// <summary>
@@ -258,5 +286,27 @@
 		{
 			AvailableRenderLayous = packet;
 		}
+
+		/// <summary>
+		/// A copy of the layouts loaded through this client and not yet unloaded through it, so
+		/// callers may unload while iterating.
+		/// </summary>
+		public List<ScreensClientLayout> LoadedLayouts => new List<ScreensClientLayout>(loadedLayouts.Values);
+
+		public bool IsLayoutLoaded(string uniqueName)
+		{
+			return uniqueName != null && loadedLayouts.ContainsKey(uniqueName);
+		}
+
+		/// <summary>
+		/// Returns the wrapper recorded under uniqueName, or null if none is recorded.
+		/// </summary>
+		public ScreensClientLayout GetLoadedLayout(string uniqueName)
+		{
+			ScreensClientLayout layout;
+			if (uniqueName != null && loadedLayouts.TryGetValue(uniqueName, out layout))
+				return layout;
+			return null;
+		}
 	}
 }
